The check that pulls an off-screen window back misjudges where the desktop ends when several monitors are attached. With side-by-side screens, a window restored below both stays lost. Windows beyond the real right or bottom end of the desktop should return to view.

VerifySceenInformation adds up the WorkingArea widths and heights of every screen and treats the two totals as the right and bottom limits for Left and Top. That is only right for one dimension at a time, and only when the layout happens to fit. Screens placed side by side do not add height, and stacked screens do not add width, so one of the totals is always too generous. The sums also ignore where each screen sits, although Left and Top are desktop coordinates.

Take two screens side by side, each with a working area of 1920 by 1040 and the first at the origin. The present totals are 3840 and 2080. A Top of 1500 gives 1550, which is not above 2080, so the window stays below both screens. Taking the furthest Right and Bottom among the working areas gives 3840 and 1040 instead; 1550 is above 1040 and Top becomes 990. A Left of 3820 still becomes 3790. The sums can also be too small: if the second screen is stacked at 1080, its working area ends at 2120, yet a Top of 2050 is moved to 2030 today. With the real edge it stays put.

I keep the 50 pixel margin and the two comparisons, and only change what they compare against. Testing the window against each screen separately would also catch gaps in uneven layouts, but it needs a rule for choosing a target screen, which is a larger change in behaviour. Windows lost past the left or top edge are likewise left as they are. Starting both maxima at zero is safe because the primary screen begins at the origin, so screens at negative coordinates simply do not extend the limits.

ReceiverWindow derives from this form, so it probably gets the corrected placement without any change. A test should pin down the side-by-side and stacked layouts, plus a screen to the left of the primary one, where the right limit must be the primary's own edge. The summary comment describes the sums and has to follow.

@@ -227,34 +227,35 @@
         }
 
         /// <summary>
-        /// Sums the working-area width and height of all screens and moves the window so that Left
-        /// and Top stay at least 50 pixels below those totals. Example: two screens 1920 wide give
-        /// 3840, so a Left of 3820 becomes 3790. A change is saved at once through
-        /// SaveWindowSetting, and any exception is swallowed.
+        /// Finds the furthest right and bottom working-area edges of all screens and moves the
+        /// window so that Left and Top stay at least 50 pixels before those edges. Example: two
+        /// screens of 1920 x 1040 side by side give 3840 and 1040, so a Left of 3820 becomes 3790
+        /// and a Top of 1500 becomes 990. A change is saved at once through SaveWindowSetting, and
+        /// any exception is swallowed.
         /// </summary>
         private void VerifySceenInformation()
         {
             try
             {
-                int totalEffectsWidth = 0, totalEffectsHeight = 0;
+                int rightEdge = 0, bottomEdge = 0;
                 System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
                 foreach (System.Windows.Forms.Screen screen in screens)
                 {
-                    totalEffectsWidth += screen != null ? screen.WorkingArea.Width : 0;
-                    totalEffectsHeight += screen != null ? screen.WorkingArea.Height : 0;
+                    rightEdge = Math.Max(rightEdge, screen != null ? screen.WorkingArea.Right : 0);
+                    bottomEdge = Math.Max(bottomEdge, screen != null ? screen.WorkingArea.Bottom : 0);
                 }
-                if (totalEffectsWidth > 0 && totalEffectsHeight > 0)
+                if (rightEdge > 0 && bottomEdge > 0)
                 {
                     bool changed = false;
-                    if (this.Left + 50 > totalEffectsWidth)
+                    if (this.Left + 50 > rightEdge)
                     {
-                        this.Left = totalEffectsWidth - 50;
+                        this.Left = rightEdge - 50;
                         changed = true;
                     }
 
-                    if (this.Top + 50 > totalEffectsHeight)
+                    if (this.Top + 50 > bottomEdge)
                     {
-                        this.Top = totalEffectsHeight - 50;
+                        this.Top = bottomEdge - 50;
                         changed = true;
                     }
                     if (changed)
